A saxon:param cannot say that its value has to be supplied from outside. Leaving out select makes the default an empty sequence, so a parameter declared as xs:integer with no sensible default is reported as an error, and authors have to invent a dummy value.

Let authors write a `required` attribute on saxon:param, taking yes, true or 1, and no, false or 0. A required parameter should be registered as such with no default evaluated. Combining it with select, or giving any other value, should be reported. Parameters without the attribute must behave as they do now.

A saxon:param today has exactly one way to get its registered value: its select expression. When the select attribute is absent, prepareAttributes substitutes the text "()" and carries on as if the author had written it. The declaration therefore always has a default, even when the author meant to have none, and nothing in the element can express the difference.

That matters most when the declared type does not admit an empty sequence. The substituted "()" is passed to TypeChecker.staticTypeCheck together with the declared type, so an omitted select on an xs:integer parameter fails that check. The catch block reports the message, and the value stays at the EmptySequence it was initialised with. The author sees a complaint about a default they never wrote.

Take name="max" with as="xs:integer" and no select. Under the present lines selectAtt becomes "()", the check against xs:integer fails, an error is reported, and a GlobalParam is still registered with an empty literal. With required="yes" added under the new lines, the default is never compiled or evaluated, no such error arises, and the parameter is registered with its type and marked as required.

Writing required="yes" today does not help. The list handed to allowAttributes holds only as, name and select, so the extra attribute is probably reported as not permitted. The list has to grow by one name. I put it between name and select so the array stays in alphabetical order, in case the checking code or a later reader leans on that.

The obvious alternative is to infer the meaning: if select is missing and the type excludes the empty sequence, treat the parameter as required. I don't want that. It would silently turn something that is an error now into something accepted, and an author who simply forgot the default would lose the report. It would also leave no way to require a value for a type such as item()*, where the empty sequence is legal. An explicit attribute is clearer and leaves existing schemas alone.

Another option is to keep evaluating "()" for required parameters but relax the type used for the check. That does work whose result nobody wants and makes the check harder to follow. Skipping evaluation altogether says what is meant: there is no default. To make the skip readable, I move the evaluation into a private evaluateDefault method that returns the value, and prepareAttributes calls it only when the parameter is optional.

Moving it needs some care with what the block uses. It reads selectAtt, name, the parsed type and the static context, so those four become arguments. The method is private because nothing outside this class needs it, and because its signature then cannot expose the nested XPathStaticContext type more widely than that type allows. The failure behaviour travels with the block: the error is reported and the empty sequence is returned.

A required parameter still receives a literal holding the empty sequence as its select expression. I could leave the expression unset, but code that handles the registered parameter probably expects one to exist, since it always has. Keeping the literal means the only new signal is the flag set through setRequiredParam, which GlobalParam already offers in the library.

That flag is only a declaration. Whether the validation side refuses to run when a required parameter is not supplied still has to be checked; if it does not look at the flag, it will see the empty literal instead. This class should record the author's intent faithfully, and the enforcement belongs where the supplied values are known.

For the attribute's values I accept yes, true and 1, and no, false and 0. The yes and no forms are familiar from stylesheets, while the others are the lexical forms of xs:boolean, which is what someone editing a schema will naturally type. Surrounding whitespace is trimmed first, so " yes " counts as yes. The comparison stays case-sensitive, so "Yes" is not recognised.

An unrecognised value such as "maybe" is reported and treated as no. This follows the habit of this element, which reports a problem and goes on with something usable. The consequence is that required="maybe" on an xs:integer parameter without select yields two reports, one for the attribute and one for the empty default. I find that acceptable; treating a misspelt value as yes would hide the default's own errors instead.

Having both required="yes" and a select is contradictory, because the default could never be used. I test for it right after reading select and before the "()" substitution, since afterwards an absent attribute and an explicit one look the same. The contradiction is reported, and the expression is not evaluated, so a broken select there does not add a second message. With required="no", select is used as usual.

Existing declarations keep their results. For name="max" as="xs:integer" select="10", the attribute is absent, the flag is false, evaluateDefault runs the same steps in the same order, and the parameter is registered with the literal 10 as now. The schema node factory creates this class with a parameterless constructor, and I add no constructor, so that creation is unaffected.

Tests should pin down the xs:integer case with no select, both with required="yes", expecting no error and a parameter marked required, and without it, expecting today's error. They should also cover each accepted spelling, an unrecognised value, the conflict with select, required="no" alongside a select, and a plain default of 10 still arriving as 10 with the flag off. The comment at the head of the class also needs a sentence on required parameters, since it otherwise implies that every select is evaluated.

@@ -2,7 +2,9 @@
  * Handles a saxon:param schema annotation by checking where it sits and which attributes it has,
  * parsing its declared sequence type, and evaluating its select expression once at schema-compile
  * time. The result is frozen as a literal in a GlobalParam added to the owning schema, so the
- * expression is not evaluated again later.
+ * expression is not evaluated again later. A parameter marked with required="yes" has no default:
+ * nothing is evaluated for it, and the GlobalParam is flagged so that a value has to be supplied
+ * from outside.
  */
 using net.sf.saxon;
 using net.sf.saxon.expr;
@@ -76,6 +78,39 @@
 			return req;
 		}
 
+		/// <summary>
+		/// Interprets the required attribute. An omitted attribute means that the parameter is
+		/// optional. A value that is not recognised is reported and treated as "no", so the default
+		/// is still checked and evaluated.
+		/// </summary>
+		private bool makeRequiredFlag(string requiredAtt)
+		{
+			if (requiredAtt == null)
+			{
+				return false;
+			}
+			bool result;
+			// Both the yes/no spelling of stylesheets and the xs:boolean spellings are accepted.
+			switch (requiredAtt.Trim())
+			{
+				case "yes":
+				case "true":
+				case "1":
+					result = true;
+					break;
+				case "no":
+				case "false":
+				case "0":
+					result = false;
+					break;
+				default:
+					this.error("The required attribute of saxon:param must be yes, true, 1, no, false or 0");
+					result = false;
+					break;
+			}
+			return result;
+		}
+
 		public override void prepareAttributes()
 		{
 			NodeImpl parent = this.getParent();
@@ -89,6 +124,7 @@
 			{
 				"as",
 				"name",
+				"required",
 				"select"
 			};
 			this.allowAttributes(attList, atts);
@@ -108,7 +144,14 @@
 			{
 				sequenceType = "item()*";
 			}
+			bool required = this.makeRequiredFlag(attList.getValue("", "required"));
 			string selectAtt = attList.getValue("", "select");
+			// This has to be tested before the default is filled in, while an omitted select can
+			// still be told from an explicit one.
+			if (required && selectAtt != null)
+			{
+				this.error("The select attribute of saxon:param must be omitted when the parameter is required");
+			}
 			if (selectAtt == null)
 			{
 				selectAtt = "()";
@@ -117,6 +160,28 @@
 			env.setNamespaceResolver(this.makeNamespaceContext());
 			env.setBaseURI(base.getBaseURI());
 			SequenceType req = this.makeSequenceType(sequenceType, env);
+			// A required parameter has no default to evaluate. It still gets an empty literal, so
+			// that every registered parameter has a select expression.
+			Sequence defaultValue = EmptySequence.getInstance();
+			if (!required)
+			{
+				defaultValue = this.evaluateDefault(selectAtt, name, req, env);
+			}
+			GlobalParam par = new GlobalParam();
+			par.setVariableQName(qName);
+			par.setRequiredType(req);
+			par.setRequiredParam(required);
+			par.setSelectExpression(Literal.makeLiteral((GroundedValue)defaultValue));
+			par.setExecutable(env.getExecutable());
+			this.getXSDSchema().addGlobalParam(par);
+		}
+
+		/// <summary>
+		/// Checks the select expression of an optional parameter against its declared type and
+		/// evaluates it. Failures are reported, and the empty sequence is returned instead.
+		/// </summary>
+		private Sequence evaluateDefault(string selectAtt, string name, SequenceType req, SchemaElement.XPathStaticContext env)
+		{
 			// If evaluation below fails, the error is reported and the parameter is still
 			// registered with this empty value.
 			Sequence value = EmptySequence.getInstance();
@@ -128,6 +193,9 @@
 				ExpressionVisitor visitor = ExpressionVisitor.make(env, env.getExecutable());
 				ItemType contextItemType = net.sf.saxon.type.Type.ITEM_TYPE;
 				select = visitor.typeCheck(select, new ExpressionVisitor.ContextItemType(contextItemType, true));
+				// An omitted select arrives here as (), which fails this check when the declared
+				// type does not allow an empty sequence. A parameter of such a type needs either a
+				// select or required="yes".
 				select = TypeChecker.staticTypeCheck(select, req, false, role, visitor);
 				// Slots are allocated from this map before a frame of the same map is opened, so
 				// any local variables in select have places to live.
@@ -145,12 +213,7 @@
 			{
 				this.error(ex.getMessage());
 			}
-			GlobalParam par = new GlobalParam();
-			par.setVariableQName(qName);
-			par.setRequiredType(req);
-			par.setSelectExpression(Literal.makeLiteral((GroundedValue)value));
-			par.setExecutable(env.getExecutable());
-			this.getXSDSchema().addGlobalParam(par);
+			return value;
 		}
 	}
 }
